In-app links of the "link" kind only work when their path is spelled exactly as the app expects. A trailing slash or a capital letter is enough for the link to be refused, and a card type written with different casing silently opens the single-photo card instead of the multi-photo one. Such links get typed by hand into mails and printed material, so small variations are likely. Please make link paths and the card type tolerant of casing, and paths tolerant of trailing slashes, and restructure the screen selection so that it reads as one clear list. Unknown paths must still be refused.

The Uri overload of OpenUrl takes the path of a "link" URI and walks a long if/else chain, comparing it with one literal after another through plain Equals. That comparison is ordinal and case-sensitive, and the path is used just as GetComponents returns it. Whatever does not match a literal character for character falls to the last else, which sets result to false.

Two harmless variations therefore turn a good link into a refused one. GetComponents with UriComponents.Path leaves off the leading slash, which is why a bare "home" matches, but it keeps a trailing one. A path of "home/" is thus a different string from "home", and so is "Home". Neither reaches OpenHome, although there is no doubt about what the author of the link meant.

The create branch has the same strictness with a worse symptom. It compares the type value with "multi-photo" exactly, and everything else becomes PostcardCardType.Photo. A link asking for "Multi-Photo" is accepted and returns true, yet it opens the wrong kind of card. Nothing tells anyone that the value was not understood, so I want this handled together with the path.

The smallest remedy would be to normalise the path once and leave the chain alone. That fixes the path, but the chain stays awkward: it sits inside the host check, starts with a null test that shares its line structure with the first real route, and carries a result variable that only the final else ever changes within this block. Since the set of accepted paths is what this code is about, I prefer to give it a shape in which that set can be read at a glance.

I choose a private method, OpenLink, whose body is a switch over the normalised path. Each screen is a case that calls the opener and returns true, and default returns false. The normalisation then stands in exactly one place, in the switch expression, and a route added later gets the tolerant matching without its author having to think about it. Passing an ignore-case comparison to every Equals would work too, but it has to be repeated nine times and is easily forgotten on the tenth.

A dictionary from path to delegate is another candidate, and it could carry a case-insensitive comparer. I decide against it because the branches are not uniform. Most are a single call, but create builds a view model from the query, account starts background work and buycredits needs the URI. A table would push those bodies into separate methods and scatter code that a switch keeps together.

For casing I use ToLowerInvariant and not the culture-sensitive variant. Several paths contain the letter i, such as "history" and "credits", and under a Turkish culture lowering a capital I gives a dotless letter that would not match. For slashes I use TrimEnd('/'), which removes any number of them at the end and touches nothing inside the path. A path such as "home/extra" remains unknown and is still refused.

Take a link whose path is "History/". Today it is compared with every literal, matches none of them, and OpenUrl returns false without opening anything. With the new switch expression it becomes "history", OpenHistory is called and the result is true. A path of exactly "history" goes to the same call before and after, because trimming and lowering leave it as it is.

For the card type, take the path "create" with the query "type=Multi-Photo". At present type holds "Multi-Photo", the exact comparison fails, and the card opens with PostcardCardType.Photo. With an OrdinalIgnoreCase comparison the same value selects PostcardCardType.MultiPhoto. A missing type still falls back to "photo", and an unknown value still gives the single-photo card, so the default does not move.

Reading that type can also become simpler. The present code wraps the lookup in a try with a catch for KeyNotFoundException, but ParseQueryString returns a NameValueCollection, whose string indexer gives null for an absent key and does not throw that exception. The null-coalescing fallback already covers the case, so the catch never does anything. I also move the query parsing into the create case, as it is the only route that looks at a query value; buycredits passes on the whole URI.

The null test on the path goes away as well. GetComponents returns an empty string when a URI has no path, not null, so the test never fires. An empty path, or one made only of slashes, becomes the empty string after trimming, matches no case and ends in default, so it is refused as it is now.

The public surface keeps its shape. OpenUrl with a Uri still reads the host first, and for "link" it returns whatever OpenLink returns. The handling of the "applinks" host follows below it with its own result variable, and I leave it alone, since its comment ties acceptance to the "url" extra and not to a path. I also leave the value given to OpenBuyCredits alone: it stays the untouched AbsoluteUri, so the receiving screen gets the link as it was written, including any capitals. Only the comparison is normalised, never what is handed on.

The account case deserves care because it starts a background task and returns before the outcome is known, as its comment says. Its body stays the same inside the switch; only the return after the task is new, and it yields the same true as today. The file's header comment should mention the tolerant matching, because the rule for what counts as recognised is changing, and the comment on the type has to lose its claim that the value must be exactly "multi-photo".

Tests should use a substitute opener that records its calls. I would run each known path in its plain form, with a capital letter and with a trailing slash, and expect the same call and true each time. Then I would pin that an unknown path, an empty path and "home/extra" return false with no call, that "Multi-Photo" yields the multi-photo type while a missing or unknown type yields the single-photo one, and that OpenBuyCredits receives the full URI unchanged when the path is written as "BuyCredits". The account case needs a wait for the background task, so its test should check the returned value separately from the screen that finally opens.

@@ -2,7 +2,8 @@
  * Routes app-link URIs to app screens through IAppLinkOpener. The string overload parses the URL,
  * tracking the error and returning false when it is null or malformed. The Uri overload branches
  * on the host: "link" picks a screen from the path, "applinks" forwards a Bancontact return link,
- * and any other host yields false. True means the link was recognised and handed on, not that a
+ * and any other host yields false. Link paths match whatever their casing or trailing slashes.
+ * True means the link was recognised and handed on, not that a
  * screen opened. The "account" case decides asynchronously and returns true before knowing where
  * it will go.
  */
@@ -43,34 +44,24 @@
             }
         }
 
-        public bool OpenUrl(Uri uri)
+        // Lists every screen that the "link" host can reach. Only the comparison ignores casing and
+        // trailing slashes; the openers that take the link get it as it was written. An unknown
+        // path opens nothing and yields false.
+        private bool OpenLink(Uri uri)
         {
-            bool result = true;
-            string host = uri.Host;
-            if (host.Equals("link"))
+            string path = uri.GetComponents(UriComponents.Path, UriFormat.UriEscaped);
+            switch (path.TrimEnd('/').ToLowerInvariant())
             {
-                var query = HttpUtility.ParseQueryString(uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped));
-                string path = uri.GetComponents(UriComponents.Path, UriFormat.UriEscaped);
-                if (path == null) { return false; }
-                else if (path.Equals("home"))
-                {
+                case "home":
                     AppLinkOpener.OpenHome();
-                }
-                else if (path.Equals("create"))
-                {
+                    return true;
+                case "create":
+                    var query = HttpUtility.ParseQueryString(uri.GetComponents(UriComponents.Query, UriFormat.UriEscaped));
                     PostcardCardTypeViewModel postcardType = new PostcardCardTypeViewModel();
-                    string type = string.Empty;
-                    try
-                    {
-                        // A missing type defaults to "photo". Anything other than exactly
-                        // "multi-photo" opens a single-photo card.
-                        type = query["type"] ?? "photo";
-                    }
-                    catch (System.Collections.Generic.KeyNotFoundException)
-                    {
-                        type = "photo";
-                    }
-                    if (type.Equals("multi-photo"))
+                    // A missing type defaults to "photo". Anything other than "multi-photo", in
+                    // whatever casing, opens a single-photo card.
+                    string type = query["type"] ?? "photo";
+                    if (type.Equals("multi-photo", StringComparison.OrdinalIgnoreCase))
                     {
                         postcardType.Type = PostcardCardType.MultiPhoto;
                     }
@@ -79,25 +70,20 @@
                         postcardType.Type = PostcardCardType.Photo;
                     }
                     AppLinkOpener.OpenPostCard(postcardType);
-                }
-                else if (path.Equals("scan"))
-                {
+                    return true;
+                case "scan":
                     AppLinkOpener.OpenQRCodeScan();
-                }
-                else if (path.Equals("history"))
-                {
+                    return true;
+                case "history":
                     AppLinkOpener.OpenHistory();
-                }
-                else if (path.Equals("faq"))
-                {
+                    return true;
+                case "faq":
                     AppLinkOpener.OpenFaq();
-                }
-                else if (path.Equals("login"))
-                {
+                    return true;
+                case "login":
                     AppLinkOpener.OpenLogin();
-                }
-                else if (path.Equals("account"))
-                {
+                    return true;
+                case "account":
                     // Runs in the background: it checks the login state off the UI thread, then
                     // opens the account or the login screen on the UI thread. Failures are only
                     // tracked, and the method has already returned true.
@@ -123,21 +109,26 @@
                             Crashes.TrackError(ex);
                         }
                     });
-                }
-                else if (path.Equals("credits"))
-                {
+                    return true;
+                case "credits":
                     AppLinkOpener.OpenCredits();
-                }
-                else if (path.Equals("buycredits"))
-                {
+                    return true;
+                case "buycredits":
                     // Passes the whole link, not just its query, to the buy-credits screen.
                     AppLinkOpener.OpenBuyCredits(uri.AbsoluteUri);
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public bool OpenUrl(Uri uri)
+        {
+            bool result = true;
+            string host = uri.Host;
+            if (host.Equals("link"))
+            {
+                return OpenLink(uri);
             }
             // The link is accepted only if its "url" extra is non-null. A null value is turned
             // into an exception, so it is tracked together with the full URL and the result
